Listeners to the score model's change events are told that score, combo, strikes, misses, skips, health or damage was set, but not what the value was before. By then the model holds only the new number, so a view that wants to react differently to a gained and a lost combo step, or show how much health went, has to keep its own copy of the last value. Each of these events should tell its listeners the value before and after, and the difference. Existing listeners must keep working, and events must fire exactly when they do now.

Every setter in question has the same two steps: it overwrites its backing field and then dispatches a bare event name. The summary on ScoreEvent says as much, that the names carry no payload. The old value is gone once the first step has run, and nothing in the dispatch replaces it, so a handler can only learn that something was assigned and read the current number back from the model.

That is thin for the things that react to these numbers. The background effects and multiplier mediators both subscribe to COMBOS_CHANGED, and a health mediator subscribes to HEALTH_CHANGED. A rise and a fall probably deserve different treatment in views like these, and today each view would have to remember the last number it saw to tell them apart.

Take a combo that goes from 3 to 2. At present the handler runs with no data, reads 2, and cannot tell that from a climb from 1 to 2. With the change, the event's data says previous 3, current 2 and delta -1. The climb from 1 to 2 gives delta 1, so the sign alone answers the question. Health going from 5 to 3 gives delta -2, which is the amount a view would want to show.

The setter is the right place to fix this, because it is the one point where both numbers exist together. A remembered copy in each listener is repeated work, and it is wrong whenever the view subscribes late or misses an event. Separate names for gains and losses would double the list of constants and force existing subscribers to listen to two names. Adding data to the existing names leaves the subscriptions as they are.

The dispatcher library already has a form of Dispatch that takes a data object next to the event name, and the data reaches handlers on the event they are given. Handlers that take no argument, or that ignore the event's data, go on working. The one thing a listener can notice is that the data is now filled where it used to be null. A handler that treats null data as meaningful would be affected; that is unlikely for an event documented as having no payload, but a quick search for such a handler is still worthwhile.

I want one small payload type, not one per counter. Score is a long and the other values are ints, so ScoreChangeVO holds longs and the ints widen without loss. The cost is that a listener wanting an int has to cast. I prefer that to a generic type, where a handler would have to know the exact type argument of each event before it could unpack the data at all.

The payload is read-only from outside. All listeners of one event receive the same object, so with public settable fields one careless handler could change what the next one reads. Private setters and a constructor prevent that. The difference is computed from the two values and not stored, so it cannot disagree with them.

The comment in the score setter says that each assignment dispatches even when the value is unchanged, and I keep that rule for all seven values. Some listener may rely on a repeated assignment to refresh itself. Assigning 4 to a combo that is already 4 therefore still fires, with previous 4, current 4 and delta 0. A listener that only cares about real movement can now skip on a zero delta, which it could not do from the event before.

Order matters too. The field is written before the dispatch, as now, so a handler that reads the model back sees the new value. The old value has to be captured ahead of that write. If a handler assigns the same property again while the event is going out, a nested event fires with its own pair, and the outer handlers that run afterwards still get the pair for the outer assignment. I pass the assigned value and don't reread the field, so the payload always describes its own assignment. The comment on current warns that the model may have moved on since.

All seven events get the payload, including the ones that probably only ever count upwards. If only combo and health carried it, a listener would have to remember which names have data and which don't, and the summary on ScoreEvent would need a list of exceptions. A private DispatchChange method builds the object and sends it, so the setters differ only in their field and event name. The cost is one small allocation per assignment, which should be negligible as long as these values change on player actions and not every frame.

The model's public properties keep their names and types, so nothing has to be added to the interface it implements. Listeners reach the new information through the dispatcher they already subscribe to. The ScoreEvent summary does have to change, because its claim about carrying no payload stops being true.

A test should bind a real dispatcher, subscribe to each of the seven names and assign a value, then check previous, current and delta along with the event name, since a setter paired with the wrong field or name is the easiest slip here. It should also cover a fall, a repeated assignment that still fires with delta 0, a handler without arguments that still runs, and a handler that finds the model already holding the new value. A nested assignment from inside a handler is worth one case, to confirm that each event keeps its own pair.

@@ -72,7 +72,45 @@
     }
 
     /// <summary>
-    /// Event names dispatched by the ScoreModel setters, each carrying no payload.
+    /// Data of every ScoreEvent: the value just before the assignment and the value assigned. Both
+    /// are long so that one type serves the score and the int counters alike.
+    /// </summary>
+    public class ScoreChangeVO
+    {
+        /// <summary>
+        /// The value held just before the assignment.
+        /// </summary>
+        public long previous { get; private set; }
+
+        /// <summary>
+        /// The value assigned; a listener may have set the model to something else since.
+        /// </summary>
+        public long current { get; private set; }
+
+        /// <summary>
+        /// Positive for a rise, negative for a fall and 0 when the same value was assigned again.
+        /// </summary>
+        public long delta
+        {
+            get
+            {
+                return current - previous;
+            }
+        }
+
+        /// <summary>
+        /// All listeners of one event share the instance, so its values are fixed here.
+        /// </summary>
+        public ScoreChangeVO(long previous, long current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+    }
+
+    /// <summary>
+    /// Event names dispatched by the ScoreModel setters, each carrying a ScoreChangeVO as the
+    /// event's data.
     /// </summary>
     public class ScoreEvent
     {
@@ -102,9 +140,19 @@
             set
             {
                 // Each assignment dispatches, even when the value is unchanged.
+                long previous = _score;
                 _score = value;
-                dispatcher.Dispatch(ScoreEvent.SCORE_CHANGED);
-            }
+                DispatchChange(ScoreEvent.SCORE_CHANGED, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners what a value was and what it has become. Call it after the field is
+        /// written, since listeners may read the model back.
+        /// </summary>
+        private void DispatchChange(string scoreEvent, long previous, long current)
+        {
+            dispatcher.Dispatch(scoreEvent, new ScoreChangeVO(previous, current));
         }
 
         public int[] stars { get; set; }
@@ -160,8 +208,9 @@
             }
             set
             {
+                int previous = _combo;
                 _combo = value;
-                dispatcher.Dispatch(ScoreEvent.COMBOS_CHANGED);
+                DispatchChange(ScoreEvent.COMBOS_CHANGED, previous, value);
             }
         }
 
@@ -174,8 +223,9 @@
             }
             set
             {
+                int previous = _strikes;
                 _strikes = value;
-                dispatcher.Dispatch(ScoreEvent.STRIKES_CHANGED);
+                DispatchChange(ScoreEvent.STRIKES_CHANGED, previous, value);
             }
         }
 
@@ -188,8 +238,9 @@
 
             set
             {
+                int previous = _misses;
                 _misses = value;
-                dispatcher.Dispatch(ScoreEvent.MISSES_CHANGED);
+                DispatchChange(ScoreEvent.MISSES_CHANGED, previous, value);
             }
         }
 
@@ -202,8 +253,9 @@
 
             set
             {
+                int previous = _skips;
                 _skips = value;
-                dispatcher.Dispatch(ScoreEvent.SKIPS_CHANGED);
+                DispatchChange(ScoreEvent.SKIPS_CHANGED, previous, value);
             }
         }
 
@@ -216,8 +268,9 @@
 
             set
             {
+                int previous = _health;
                 _health = value;
-                dispatcher.Dispatch(ScoreEvent.HEALTH_CHANGED);
+                DispatchChange(ScoreEvent.HEALTH_CHANGED, previous, value);
             }
         }
 
@@ -230,8 +283,9 @@
 
             set
             {
+                int previous = _damage;
                 _damage = value;
-                dispatcher.Dispatch(ScoreEvent.DAMAGE_CHANGED);
+                DispatchChange(ScoreEvent.DAMAGE_CHANGED, previous, value);
             }
         }
 
